A growth-fund tier row can hold more reward icons than fit its width. Scrolling then switches on, but nothing tells the player that more rewards sit off to the side, so a tier can look less generous than it is.

The row should be able to show an arrow on each side that still hides icons, and pressing an arrow should move the row by one view width, stopping at the ends. Rows whose icons all fit, or that have none, show no arrows. Arrows are optional: existing prefabs without them must keep working as they do today.

The row already works out whether its icons fit. ShowData multiplies an icon width by the icon count into sizeParentScroll, compares that with sizeViewScroll, and uses the answer for one thing only: whether m_ScrollRect is enabled. The comment there gives the case of 6 icons at 110 each, 660 against a 600 viewport, which turns scrolling on. After that the answer is thrown away, and nothing in the row's fields offers a visual cue. A player sees a row of icons that may or may not be cut off at the edge, and has to guess that it can be dragged.

So what I need is mostly there: the overflow answer has to be kept, and combined with where the row currently stands. I keep it in a boolean, m_IsOverflowing, and derive both arrows from it. The left arrow is for icons hidden before the view, the right arrow for icons hidden after it. A single static "more" marker would be simpler, but it would still promise more once the player reaches the end, which is the sort of half-truth I want to avoid.

The zero-icon case deserves care. Today a total of zero skips the assignment, so the enabled state of the scroll rect stays whatever it was, and the comment says so. I leave that alone. But the arrows must not inherit a stale answer from an earlier fill, so m_IsOverflowing is computed outside that condition and requires a total above zero. An empty row therefore hides both arrows while its scroll rect keeps its state, and the existing comment remains accurate.

For the position I listen to the scroll rect's onValueChanged instead of polling in Update. Update is empty, and filling it in for every tier row would spend work each frame on something that changes only when the row moves or its content is laid out again. Start is empty too and is a natural place to subscribe, with a matching removal in OnDestroy. If ShowData runs before Start, nothing is lost, because ShowData sets the arrows itself for the starting position.

That direct call passes 0 instead of reading the position back from the scroll rect. Right after new icons are created the layout has not been rebuilt yet, so a position read at that moment can be computed from old bounds. A freshly filled row is probably at its left end anyway. If the layout settles elsewhere, the scroll rect raises a value change when its bounds or content position change, and the handler corrects the arrows from the real number.

Comparing with exact 0 and 1 would be fragile, since inertia and rounding can leave the row a hair away from either end. I use a margin of 0.01 of the scroll range on both sides. An elastic pull past an end gives values below 0 or above 1, and the comparisons handle those as well: below 0 only the right arrow shows, above 1 only the left one.

Pressing an arrow should move by one view width, so the next press brings a fresh set of icons. The normalized position spans only the hidden part of the content, not its full width, so one view is the view width divided by the hidden width. I take both widths from the laid-out rects at the time of the press, because by then the layout is done and the real numbers include any spacing the icon estimate leaves out. Clamping keeps the result between 0 and 1, and a hidden width of zero or less returns early, which also avoids dividing by zero.

With the commented case of 660 against 600, the present lines only enable scrolling. With the new ones the right arrow shows at position 0, and if the laid-out content is also 660 wide, the hidden width is 60, the step is 10, and the clamp lands on 1, where only the left arrow is left. With 12 icons of 110 the total is 1320 and the hidden width 720, so the first press goes to about 0.83 with both arrows showing, and the second reaches 1.

The arrows are two extra inspector fields, and either may be left empty. Prefabs that exist today have nothing assigned, so the null checks are what keeps them valid: they get the same enabled state as before and no new visuals. The panel fetches this component and calls ShowData with an event id and a reward, and that signature does not move. The arrow objects also have to live outside m_TfRewards, because the header describes the reward icons as being rebuilt, and anything placed among them would probably be cleared as well. I note that beside the fields.

One dependency still has to be checked in the prefab. The overflow answer relies on sizeViewScroll being the true view width, and that holds for scrolling today just as it will for the arrows. If some prefab reports a smaller number there, scrolling is enabled needlessly already, and an arrow would then show beside a row that fits. Changing that measurement would alter when scrolling turns on, so I keep the one shared answer and do not mix a second opinion into it.

Tests should pin down the arrow states at position 0, in the middle and at 1 for an overflowing row, and both hidden for a row that fits. They should also refill an overflowing row with an empty reward list and expect both arrows hidden, page from each end to confirm the clamp, and run ShowData with no arrows assigned. Moving the row by dragging and by pressing should give the same arrow states, since both go through the same listener.

@@ -1,7 +1,8 @@
 /*
  * Fills one growth-fund tier row. ShowData titles it with the threshold description, shows either
  * a claim button or a status text, rebuilds the reward icons in a horizontal scroll, and enables
- * scrolling only when they overflow. ButtonActionClick posts a claim with the stored URL, event id
+ * scrolling only when they overflow. Optional arrows mark each side that still hides icons and move
+ * the row by one view width. ButtonActionClick posts a claim with the stored URL, event id
  * and reward index. It hides the button on success or toasts the server message, then asks
  * PopupGameEvents to refresh the event either way.
  */
@@ -19,9 +20,17 @@
     public GameObject m_GoButtonAction;
     public Transform m_TfRewards;
     public ScrollRect m_ScrollRect;
+    // Optional arrows; leave empty for a row without them. Keep them outside m_TfRewards, whose
+    // children are destroyed on every ShowData.
+    public GameObject m_GoArrowLeft;
+    public GameObject m_GoArrowRight;
 
     private GrowthFundReward m_Reward;
     private int m_EventId = -1;
+    // Share of the scroll range that still counts as standing at an end.
+    private const float SCROLL_EDGE = 0.01f;
+    private bool m_IsOverflowing = false;
+
     public void ShowData(int eventId, GrowthFundReward eventReward) {
         m_EventId = eventId;
         m_Reward = eventReward;
@@ -63,9 +72,12 @@
         // For example, 6 icons × 110 = 660 against a 600 viewport enables scrolling; zero icons
         // leave the state unchanged.
         var sizeParentScroll = width * count;
+        m_IsOverflowing = sizeParentScroll > 0 && sizeParentScroll > sizeViewScroll;
         if (sizeParentScroll > 0) {
-            m_ScrollRect.enabled = sizeParentScroll > sizeViewScroll;
+            m_ScrollRect.enabled = m_IsOverflowing;
         }
+        // The layout is not rebuilt yet, so use the start position instead of reading it back.
+        UpdateScrollArrows(0f);
     }
 
     public void ButtonActionClick() {
@@ -89,8 +101,48 @@
         httpLoader.SendRequest(HttpEventLoader.GetUrlGetRewardGrowthFundEvent(m_Reward.m_UrlAction, m_EventId, m_Reward.m_IndexReward));
     }
 
+    // Click handler for the left arrow.
+    public void ButtonScrollLeftClick() {
+        ScrollByView(-1);
+    }
+
+    // Click handler for the right arrow.
+    public void ButtonScrollRightClick() {
+        ScrollByView(1);
+    }
+
+    private void ScrollByView(int direction) {
+        var sizeView = m_ScrollRect.GetComponent<RectTransform>().rect.width;
+        var sizeHidden = m_ScrollRect.content.rect.width - sizeView;
+        if (!m_IsOverflowing || sizeHidden <= 0) {
+            return;
+        }
+        // The normalized position spans only the hidden width, so one view is sizeView / sizeHidden.
+        var position = m_ScrollRect.horizontalNormalizedPosition + direction * sizeView / sizeHidden;
+        m_ScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(position);
+    }
+
+    private void OnScrollChanged(Vector2 position) {
+        UpdateScrollArrows(position.x);
+    }
+
+    private void UpdateScrollArrows(float position) {
+        if (m_GoArrowLeft != null) {
+            m_GoArrowLeft.SetActive(m_IsOverflowing && position > SCROLL_EDGE);
+        }
+        if (m_GoArrowRight != null) {
+            m_GoArrowRight.SetActive(m_IsOverflowing && position < 1f - SCROLL_EDGE);
+        }
+    }
+
     void Start() {
+        m_ScrollRect.onValueChanged.AddListener(OnScrollChanged);
+    }
 
+    void OnDestroy() {
+        if (m_ScrollRect != null) {
+            m_ScrollRect.onValueChanged.RemoveListener(OnScrollChanged);
+        }
     }
 
     void Update() {
